The quick conversion export dialog is fragile about decimation rates. It only recognises the 2000 choice when the label is exactly that number, and pressing Export with an empty or unreadable rate throws instead of telling the user. A rate the source cannot supply can also go through. The dialog should understand a rate by its leading number and offer only usable rates: 2000 for 2 kHz input, 1 to 1000 for other input, dropping unusable entries there. It should always open with a usable rate selected if one exists. Any other rate should bring up a message and leave the dialog open, with no options taken over.

The dialog handles the decimation rate in two places that do not agree on what a label looks like. The constructor compares each item's content with the exact string "2000", while DoExport accepts anything that starts with "1000" and hands every other text to int.Parse. So a descriptive suffix is fine on the 1000 entry and on no other. If the 2000 entry ever reads "2000 Hz", the 2 kHz branch disables it with all the rest and selects nothing, and the other branch fails to remove it.

The second weakness is in DoExport itself. int.Parse throws a FormatException on an empty text, and an empty text is easy to reach: in the branch for other input the "2000" item is removed without a look at whether it was selected. If it was, the combo box is left without a selection. Whether the markup preselects that item still has to be checked, but the code should not depend on it. The exception also comes after onlyGps, includeInvalidRecords and mStandardOffsets have been written, so a failed attempt leaves the public fields half updated.

Third, nothing compares the rate with the source. With 1 kHz input a "4000" entry would survive the constructor and export as 4000. The prefix test has the opposite flaw: "10000" starts with "1000", so sampleRate silently becomes 1000. Both outcomes are worse than a refusal, because the callers take sampleRate from the dialog and would probably write a file at a rate nobody chose.

I want one method that decides what a rate label means and whether this source can supply it, used by the constructor and by DoExport. ReadOfferedRate takes the text, reads the number at its start and returns it, or 0 when there is no usable rate. Zero works as the refusal value since it is never a sensible rate. Simply swapping int.Parse for int.TryParse would stop the exception but leave the exact match in the constructor and the missing check against the source, so the two places could still drift apart.

The leading number needs some care. A plain run of digits would read "1,000" as 1, which is far worse than rejecting it, so a match is refused when a comma or point followed by another digit comes next. "1000 Hz" and "1000 (full rate)" both give 1000, and "10000" is read whole and then turned down. A number too large for an int also comes back as 0. Signed text such as "+500", which int.Parse accepts today, is refused; I accept that, since a sign has no place in a rate label.

For 2 kHz input I keep the present behaviour of disabling the other entries and selecting the matching one; only the test changes. For other input the loop now has to be able to drop more than one entry, so the break that protects it from the changed collection no longer suffices. Iterating over a copy made with ToList solves that. An existing selection that survives stays as it is, and only when nothing is selected do I pick the highest remaining rate, which is the closest to the source. An unreadable entry goes as well, because exporting with it could only throw today.

In DoExport the rate check moves ahead of the field assignments. On a refusal a message says which rate is wanted, focus goes to the combo box and the method returns before DialogResult is set, so the window stays open and every public field keeps its previous value. I do not require the rate to divide the source rate evenly: "750" with 1 kHz input is accepted today, and whether the conversions cope with it is a separate question. The public fields and the constructor signature stay as they are, so the three conversion windows that open this dialog need no change.

Two inputs show the difference. With 1 kHz input and the text "500 Hz", the present code fails the prefix test and int.Parse throws; the new code sets sampleRate to 500 and closes with DialogResult true. With 1 kHz input and "10000", the present code reports 1000, while the new code shows the message and stays open. Plain "500" gives 500 and "1000" gives 1000 both before and after, so ordinary choices are unaffected.

Tests should pin down that a dialog built with true enables and selects only the 2000 entry, and that one built with false has no entry above 1000 and does have a selection, even when the 2000 entry was the preselected one. For the reading of labels I would cover "1000 Hz", "1,000", "0", an empty text and "1000" with 2 kHz input, the last four of which must be refused. A refused export should also leave onlyGps and its neighbours untouched, with a later valid choice still going through.

@@ -1,11 +1,14 @@
 /*
  * Gathers options for a quick conversion export in a modal dialog, adding a standard-offsets
  * choice to the record and rate options. The constructor restricts the decimation list to the
- * source rate. DoExport copies the radio-button and combo-box state into the public fields and
+ * rates the source can supply. DoExport refuses any other rate with a message and stays open;
+ * otherwise it copies the radio-button and combo-box state into the public fields and
  * closes with DialogResult true, so callers read those fields only after ShowDialog returns true.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Globalization;
@@ -30,14 +33,14 @@
             mIs2KHz = is2KHz;
             InitializeComponent();
 
-            // With 2 kHz input only the "2000" item stays enabled, and it is selected. For other
-            // input that item is removed, and break stops the loop right after the collection
-            // being enumerated has changed.
+            // With 2 kHz input only the 2000 item stays enabled, and it is selected. For other
+            // input every item without a usable rate is removed; the loop runs over a copy, since
+            // the collection changes meanwhile. If no selection is left, the highest rate gets it.
             if (mIs2KHz)
             {
                 foreach (ComboBoxItem child in DecimationComboBox.Items)
                 {
-                    if (child.Content.ToString() != "2000")
+                    if (ReadOfferedRate(child.Content.ToString()) == 0)
                     {
                         child.IsEnabled = false;
                     }
@@ -49,32 +52,54 @@
             }
             else
             {
-                foreach (ComboBoxItem child in DecimationComboBox.Items)
+                foreach (ComboBoxItem child in DecimationComboBox.Items.Cast<ComboBoxItem>().ToList())
                 {
-                    if (child.Content.ToString() == "2000")
+                    if (ReadOfferedRate(child.Content.ToString()) == 0)
                     {
                         DecimationComboBox.Items.Remove(child);
-                        break;
                     }
+                }
+                if (DecimationComboBox.SelectedItem == null)
+                {
+                    DecimationComboBox.SelectedItem = DecimationComboBox.Items.Cast<ComboBoxItem>()
+                        .OrderByDescending(item => ReadOfferedRate(item.Content.ToString()))
+                        .FirstOrDefault();
                 }
             }
         }
 
+        /// <summary>
+        /// Reads the number at the start of a rate label, such as 1000 in "1000 Hz".
+        /// Returns 0 if there is none or if the source cannot supply that rate.
+        /// </summary>
+        private int ReadOfferedRate(string text)
+        {
+            // A number with a separator, such as "1,000", is refused rather than read as 1.
+            Match match = Regex.Match(text, @"^\s*([0-9]+)(?![0-9]|[.,][0-9])");
+            int rate;
+            if (!int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out rate))
+            {
+                return 0;
+            }
+            bool offered = mIs2KHz ? rate == 2000 : rate <= 1000;
+            return offered ? rate : 0;
+        }
+
         private void DoExport(object sender, RoutedEventArgs e)
         {
+            // The rate is checked first, so that a refused export leaves all fields unchanged.
+            int rate = ReadOfferedRate(DecimationComboBox.Text);
+            if (rate == 0)
+            {
+                string message = mIs2KHz ? "Choose a sample rate of 2000 Hz." : "Choose a sample rate from 1 to 1000 Hz.";
+                MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                DecimationComboBox.Focus();
+                return;
+            }
             onlyGps = !(bool)AllRecordsButton.IsChecked;
             includeInvalidRecords = (bool)IncludeInvalidButton.IsChecked;
             mStandardOffsets = (bool)UseStandardOffsetsButton.IsChecked;
-            // Text starting with "1000" gives 1000; any other entry is parsed as an
-            // invariant-culture integer, as in the filter export dialog.
-            if (DecimationComboBox.Text.StartsWith("1000"))
-            {
-                sampleRate = 1000;
-            }
-            else
-            {
-                sampleRate = int.Parse(DecimationComboBox.Text, CultureInfo.InvariantCulture);
-            }
+            sampleRate = rate;
             this.DialogResult = true;
             this.Close();
         }
